When a script assigns a new document location, the old one is overwritten and gone. The host is told only the new value, so it cannot offer a way back, and a script cannot tell where it came from.

The document should remember up to fifty locations left this way. Scripts should be able to read the latest as a read-only `referrer`, null when there is none. The host should be able to ask whether going back is possible and do it, with the usual location notification. Clearing the movie should forget everything remembered.

The setter of `location` does three things: it returns if the value equals the current one, it overwrites `MyLocation`, and it raises `OnNewLocation` with the new value. Once the assignment runs, the old string exists nowhere in the document. A handler that wants it cannot read it from the sender either, because `MyLocation` has already changed by the time the event fires.

Take a document whose location is "intro", where a script sets "menu" and then "game". Today the handler receives "menu" and "game", and `location` ends as "game"; nothing can answer "menu" or "intro". With the history in place the same two assignments raise the same two events, but the document also holds "intro" and "menu", so `referrer` reads "menu". Going back returns true, sets `location` to "menu", raises the event with "menu" and leaves `referrer` at "intro". Going back again reaches "intro" with `referrer` null, and a third call returns false and raises nothing.

I could instead widen the event to carry the old value and let each host keep its own list. That would change the signature existing handlers rely on, and it would still give scripts nothing to read. The document is the only place that sees every assignment, so the list belongs there. `referrer` gets the same `Declared(Foreign = true)` marking as `body`, which is also a getter without a setter, so the script side should probably bind it without further work.

Going back must not pass through the `location` setter, because that would record the location being left and two calls would just bounce between the same two entries. I therefore put the assignment and the notification in a small private `Navigate` that both paths share. The setter records first and then navigates; `GoBack` removes the newest entry first and then navigates. In both cases the state is complete before the handler runs, so a handler that reads `referrer` or assigns a `Movie` sees a consistent document.

Assigning a `Movie` is the delicate part. It writes the fields directly and raises no event, and that has to stay. A host most likely reacts to `OnNewLocation` by loading the file and then assigning the resulting movie, whose `Filename` may be spelled differently from what the script wrote. If that assignment recorded the old location, one script navigation could leave two entries for the same file. So it records nothing. The consequence is that a movie opened by the host on its own does not leave the replaced location in the history, which I accept because the history is about navigation through `location`.

That direct write can still make the current location equal to the newest entry. With "menu" current and "intro" remembered, assigning a movie whose `Filename` is "intro" would leave going back pointing at the place we already are, and the event would fire without a real change. `TrimHistory` drops such entries, and I call it after both kinds of write. It also covers a script that sets the location to null and then back to the same file, since null itself is never recorded.

A null `Movie` already clears title and location, so it clears the history too; otherwise an empty document would offer a way back into a movie that was closed. A host that sets null between two movies loses the history at that point. The movie player creates a `Document` and assigns its `Movie` right after, which gives an empty history and the same title and location as now. Whether it keeps one document across navigations still has to be checked, because a fresh document naturally starts with nothing remembered.

A script can assign `location` as often as it likes, for instance alternating two values on every frame, so the list needs a limit. Fifty entries is plenty for a back command, and the oldest goes first when a new one would exceed it. The file also needs the generic collections namespace, and the comments that describe the document and the movie assignment should mention the history.

Tests should pin the intro, menu, game sequence with its events and return values, and that assigning the current location neither fires nor records. They should also cover a movie assignment that matches the newest entry, a null movie emptying the history, a null location not being recorded, and fifty-one recorded departures leaving fifty entries with the first one gone.

@@ -2,9 +2,11 @@
  * Exposes host details and document state to scripts. Members marked Declared with Foreign set are
  * the kind Engine.AddGlobal turns into script variables bound to the instance. Navigator builds
  * its strings from software settings, the build version and the runtime. Document mirrors a
- * Movie's title and file name, and raises OnNewLocation when location changes.
+ * Movie's title and file name, and raises OnNewLocation when location changes. It also remembers
+ * the locations that were left, so a script can read the last one and the host can go back to it.
  */
 using System;
+using System.Collections.Generic;
 using ZalneMex;
 using DalraNia.Scripting;
 using DalraNia.Scripting.Objects;
@@ -44,8 +46,9 @@
         {
             get { return MyMovie; }
             // The fields are set directly rather than through location, so assigning a Movie never
-            // raises OnNewLocation. A null Movie clears both title and location.
-            set { MyMovie = value; if (MyMovie == null) { MyTitle = null; MyLocation = null; return; } MyTitle = MyMovie.Title; MyLocation = MyMovie.Filename; }
+            // raises OnNewLocation or adds to the history. A null Movie clears title, location and
+            // history.
+            set { MyMovie = value; if (MyMovie == null) { MyTitle = null; MyLocation = null; MyHistory.Clear(); return; } MyTitle = MyMovie.Title; MyLocation = MyMovie.Filename; TrimHistory(); }
         }
 
         Movie MyMovie = null;
@@ -62,13 +65,56 @@
         public object body { get { return null; } }
 
         [Declared(Foreign = true)]
+        public string referrer
+        {
+            // The location that going back would return to, or null when there is none.
+            get { return CanGoBack ? MyHistory[MyHistory.Count - 1] : null; }
+        }
+
+        [Declared(Foreign = true)]
         public string location
         {
             get { return MyLocation; }
             // Assigning the current value returns early, so OnNewLocation fires only on a real
             // change and carries the new value.
-            set { if (value == MyLocation) return; MyLocation = value; if (OnNewLocation != null) OnNewLocation(this, MyLocation); }
+            set
+            {
+                if (value == MyLocation) return;
+                if (MyLocation != null) MyHistory.Add(MyLocation);
+                if (MyHistory.Count > MaxHistory) MyHistory.RemoveAt(0);
+                Navigate(value);
+            }
         }
         string MyLocation = null;
+
+        // Locations left by assigning location, oldest first, at most MaxHistory of them.
+        List<string> MyHistory = new List<string>();
+        const int MaxHistory = 50;
+
+        public bool CanGoBack { get { return MyHistory.Count > 0; } }
+
+        // Returns to the last location left and raises OnNewLocation with it, so the host can treat
+        // it like a location set by a script. Returns false when there is nothing to go back to.
+        public bool GoBack()
+        {
+            if (!CanGoBack) return false;
+            string Previous = referrer;
+            MyHistory.RemoveAt(MyHistory.Count - 1);
+            Navigate(Previous);
+            return true;
+        }
+
+        void Navigate(string NewLocation)
+        {
+            MyLocation = NewLocation;
+            TrimHistory();
+            if (OnNewLocation != null) OnNewLocation(this, MyLocation);
+        }
+
+        // Drops newest entries equal to the current location, so going back always moves.
+        void TrimHistory()
+        {
+            while (CanGoBack && referrer == MyLocation) MyHistory.RemoveAt(MyHistory.Count - 1);
+        }
     }
 }
